The four checkpoint enumerators can only be read by driving the COM cursor by hand: rewind, fetch, check how many items came back, repeat. Every caller must write that loop and get its end condition right. Managed code should be able to go through attribute, automation object, primitive and property checkpoints with an ordinary foreach, always starting from the first item, while the COM contracts stay unchanged.

The checkpoint enumerators follow the COM IEnum pattern, as the summary on the first of them says: Next fetches, Skip advances, Reset rewinds and Clone copies the cursor. None of those four operations is something foreach understands, so a caller has to write the loop itself. This is a practical need, because the AttributeCheckpoints property hands out an IEnumAttributeCheckpoint and whoever reads it ends up with a raw cursor.

The obvious place for a convenience member would be the interfaces themselves, but that is ruled out. The header says member order is part of the contract because each call is routed through the slot that matches its position, and an extra member would claim a slot the unmanaged object probably does not have. Extension methods sit outside the vtable, so I put one per enumerator in a static class of plain managed code. They share one private iterator that takes Reset and Next as delegates, so the end condition is written only once. The header describes the file as managed views of COM interfaces, so it gains a sentence about this class.

The iterator asks for one item at a time and trusts the fetched count, not the item reference or an exception. The header states that only a failing HRESULT becomes an exception, so the usual "no more items" success code passes silently and the count is the only dependable signal. Take an enumerator holding checkpoints A and B. Today, a caller who makes a fixed three calls to Next has to notice that the third reports 0, or it handles an item that was never delivered. With the new method, the count reads 1, 1, 0 and the foreach body runs for A and B only. For an empty enumerator the first count is 0 and the body never runs.

Rewinding at the start of each loop is deliberate. An IEnumerable is expected to give the same sequence every time, and without Reset a second foreach over the same object would begin at the end and yield nothing. The cost is that an earlier Skip is forgotten, and that two overlapping loops on one object disturb each other because they share a cursor. Cloning first would avoid that, but it creates another COM object per loop, which seems too much for a simple read. The summary states the restriction instead. Because the iterator is lazy, nothing is rewound until the loop really starts, and a genuine failure from Reset or Next still surfaces as an exception inside the loop.

A test can use a managed fake of each interface. It should pin down that two items come out in order, that an empty source yields nothing, that a second loop repeats the full sequence, and that Next is always asked for exactly 1. What remains to be checked against the real component is that it sets the fetched count to 0 at the end; the COM pattern calls for it, so it probably does.

@@ -5,9 +5,11 @@
  * call through the COM slot that matches the member's position. Member order inside each interface
  * is therefore part of the contract. Methods declared void turn a failing HRESULT into an
  * exception. The callback interfaces work the other way round: managed code implements them and
- * hands one to IFMC.Initialize.
+ * hands one to IFMC.Initialize. CheckpointEnumeration is ordinary managed code on top of the
+ * checkpoint enumerators and occupies no COM slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -112,6 +114,39 @@
     }
 
     /// <summary>
+    /// Lets foreach walk the checkpoint enumerators. Every loop rewinds the COM cursor and then
+    /// advances it, so loops over the same enumerator object must not overlap.
+    /// </summary>
+    public static class CheckpointEnumeration
+    {
+        private delegate void NextItem<T>(Int32 numberElements, out T item, out Int32 fetched);
+
+        public static IEnumerable<IAttributeCheckpoint> EnumerateItems(this IEnumAttributeCheckpoint checkpoints)
+            => Walk<IAttributeCheckpoint>(checkpoints.Reset, checkpoints.Next);
+
+        public static IEnumerable<IAutomationObjectCheckpoint> EnumerateItems(this IEnumHostedAutomationObjectCheckpoint checkpoints)
+            => Walk<IAutomationObjectCheckpoint>(checkpoints.Reset, checkpoints.Next);
+
+        public static IEnumerable<IPrimitiveCheckpoint> EnumerateItems(this IEnumPrimitiveCheckpoint checkpoints)
+            => Walk<IPrimitiveCheckpoint>(checkpoints.Reset, checkpoints.Next);
+
+        public static IEnumerable<MxValue> EnumerateItems(this IEnumPropertyCheckpoint checkpoints)
+            => Walk<MxValue>(checkpoints.Reset, checkpoints.Next);
+
+        private static IEnumerable<T> Walk<T>(Action reset, NextItem<T> next)
+        {
+            T item;
+            Int32 fetched;
+            reset();
+            // Running out of items is not a failing HRESULT, so only the fetched count marks the end.
+            for (next(1, out item, out fetched); fetched > 0; next(1, out item, out fetched))
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
     /// Follows the COM IEnum pattern: Next fetches items, Skip advances, Reset rewinds and Clone
     /// copies the cursor.
     /// </summary>
